The pet's chasing update runs every frame and does more work than it needs. Each frame it normalises the heading and measures an angle with Vector3.Angle, which normalises again and calls acos. It then throws that angle away in the bridge views and during forced moves. It also asks for the current view mode even when a forced move overrides it, and it checks the game-manager singleton before the cheap chasing flag. Per-frame cost should be cut in these cases, while the pet moves, turns and rolls exactly as it does now.

Once a DDGameManager exists, Update runs every frame. Today it first asks MonoSingleton<DDGameManager>.isCreated and only then, inside _UpdateInGame, looks at m_bChasing. When chasing is switched off through chasingCharacter, the pet still pays for the singleton query on every frame before doing nothing. The flag is a plain bool field, so testing it first costs almost nothing and skips the rest whenever the pet is not chasing. The result is the same either way, because both conditions must hold before _UpdateChasing runs. After the reorder, _UpdateInGame no longer needs its own test; it can call _UpdateChasing directly, with a short note that the caller already checked the flag.

At the top of _UpdateChasing, the current view mode is fetched through ViewModeManager.GetManager().GetCurrentViewMode(). It is then overwritten with VIEWMODE_MAX_ whenever DDPartySystem.system.moveNode.bForceMoving is set. During a forced move that lookup is wasted. I read the force-move flag first, use it as bForceMove, and query the view mode only in the else branch. The pivot and damp lists are still indexed by VIEWMODE_MAX_ during forced moves, as before. I assume GetCurrentViewMode is a plain getter with no side effects, which is probably so, since its result is simply discarded today.

The bigger cost is in the non-helical branch. The present code always builds vDir from the pivot and the pet. It flattens vDir, either dropping y or, on bridges, dropping z, and normalises it. Then it calls Vector3.Angle(vDir, Vector3.forward), negates the result when vDir.x is positive, and multiplies it by fMul, 1.70. The resulting fZRotationAngle is used in exactly one place: the transform.Rotate call in the non-bridge branch, and only when bForceMove is false. On bridges the angle is never read, because the rotation there comes from Quaternion.LookRotation and Slerp. During forced moves it is not read either. In those two cases the second normalise inside Angle and the acos buy nothing.

So the branches should carry their own work. On bridges I keep vDir, drop z and normalise it, because LookRotation is fed the normalised vector today and I want it to get the same input. The angle is simply not computed there. In the regular branch, LookAt still runs first. Only when the pet is not force moving is the direction taken and the roll worked out and applied. Taking the direction after LookAt instead of before gives the same vector, because LookAt changes only the rotation, and vDir depends only on the two positions.

For the roll itself I want something cheaper than normalise plus Angle. The direction is flattened to the XZ plane, so the angle Vector3.Angle returns is acos of z over the flat length. That is the same as Atan2 of |x| and z, in degrees, and Atan2 needs neither vector normalised. The sign rule stays as written: negative when x is strictly positive, unchanged otherwise. Degrees and the 1.70 factor fold into one constant, so the roll needs one Atan2 and one multiply. I put this in a small static helper that takes the x and z parts. That keeps the branch readable and gives a test one clear function to pin down.

I use Abs on x inside Atan2 and negate afterwards, instead of writing the negation as a plain Atan2 of x and z. The reason is the zero-x case. When the target sits straight behind the pet, x is zero and z is negative. Vector3.Angle gives 180 there, and since x is not greater than zero the sign stays positive, so the roll is 306 degrees. Atan2 of a signed zero and a negative z can come out as plus or minus pi depending on the sign of the zero. Writing it as minus Atan2 of x and z would therefore give -306 for a positive zero, which is a different roll, not the same one. With Abs the first argument is always non-negative, and the result is 180 just as before.

The other edge is a flattened direction that is essentially zero, for instance when the pet sits exactly above or below its pivot. Vector3.normalized probably returns the zero vector when the length is at or below 1e-5. Vector3.Angle then reports whatever the engine gives for a zero vector against forward. I don't want to hard-code a guess for that value. So when x squared plus z squared is at or below 1e-10, the helper returns Vector3.Angle(Vector3.zero, Vector3.forward) times the same factor. That keeps the exact old result in this rare case, and only that case pays for the old call.

One alternative the code suggests is to keep Vector3.Angle and just move it inside the branch that uses it. That removes the waste on bridges and during forced moves. It does nothing for the common case, where the pet chases in a normal view on every frame, and that is the case that matters most. Another alternative is to drop the roll calculation and use a signed-angle helper from the engine. This file targets an engine version that still uses the animation shortcut property, so I would rather not rely on newer APIs. Mathf.Atan2 and Mathf.Abs are certainly available.

I also collapse the bBridgeRegion setup into one boolean expression. The two-step assignment with an if is harmless, but the flag is now read once to choose the branch, and the single expression reads more plainly next to the restructured branches. The fMul local becomes a class constant, ROLL_MUL, and a second constant multiplies it by Mathf.Rad2Deg. Both are compile-time constants, so nothing is evaluated per frame. Neither is public, so no other class can come to depend on them.

Now some worked examples. Take x = 1, z = 0 in a normal view without forced movement. Today vDir normalises to (1,0,0), Angle gives 90, x is positive so it becomes -90, and times 1.70 the roll is -153 degrees. With the new lines, Atan2 of 1 and 0 is pi over 2, which is 90 degrees once scaled. It is negated because x is positive, and the roll is again -153. Now take x = -3, z = 3. Today the normalised vector is about (-0.707, 0, 0.707), Angle gives 45, the sign stays, and the roll is 76.5. Now Atan2 of 3 and 3 is 45 degrees, the sign stays, and the roll is 76.5. Results can differ only by float rounding between acos and atan.

For x = 0, z = -2 the old path gives 180 and a roll of 306. The new path gives Atan2 of 0 and -2, which is 180 degrees with a positive zero, and so also 306. For a bridge view with a forced move or without, nothing about the roll runs any more. The rotation still comes from Slerp toward LookRotation of the z-dropped, normalised direction, with the same up vector and the same m_fRotateDamp factor.

Apart from these branches, _UpdateChasing keeps the same order: pick the pivot and damp, turn, then Lerp the position with smoothDeltaTime times the damp. The helical branch is untouched. I leave the Lerp as it is. Replacing it with a direct assignment once the factor reaches 1 would look cheaper, but it could move the pet by a rounding step compared with today, and the gain is negligible.

Nothing outside the class needs to change. Callers only use InitPet, ShowInLobby, UpdateStatRate, the stat properties, the static parsers and the public fields, and none of those are affected. The helper and constants are private to DDPet. The comment that walks through the x = 1 example moves onto the helper, and it still holds there. The bridge comment moves into the bridge branch, so it describes where z is dropped.

A test should call the helper directly and compare it against Vector3.Angle on the flattened, normalised vector, with the same sign rule and factor. It should cover x positive and negative, x exactly zero with z negative and positive, and a near-zero heading below the threshold, and check that each pair agrees within a small tolerance. A second check should confirm that no roll is applied when bForceMove is set. That is harder to test in isolation, so it can rest on the branch structure.

@@ -29,6 +29,13 @@
     Vector3 m_vLookHelicalOffset = new Vector3(0f, 2.0f, 5.0f);
     public float m_fRotateDamp = 2.5f;
 
+    /// <summary>
+    /// Roll per degree of heading. ROLL_PER_RADIAN folds in the radian to degree factor so the
+    /// per-frame roll needs a single multiply after Atan2.
+    /// </summary>
+    const float ROLL_MUL = 1.70f;
+    const float ROLL_PER_RADIAN = Mathf.Rad2Deg * ROLL_MUL;
+
     public Animation m_FlyAniPivot;
     public GameObject m_Body;
     public GameObject m_PaperPlane;
@@ -111,7 +118,9 @@
 
     void Update()
     {
-        if ( MonoSingleton<DDGameManager>.isCreated )
+        // The chasing flag is a plain field, so it is tested before asking the singleton whether
+        // the game manager exists; a pet that is not chasing does no further work this frame.
+        if ( m_bChasing && MonoSingleton<DDGameManager>.isCreated )
         {
             _UpdateInGame();
         }
@@ -179,23 +188,24 @@
 
     void _UpdateInGame()
     {
-        if ( m_bChasing )
-        {
-            _UpdateChasing();
-        }
+        // Update has already checked m_bChasing before getting here.
+        _UpdateChasing();
     }
     
     void _UpdateChasing()
     {
-        VIEWMODE__ irView = ViewModeManager.GetManager().GetCurrentViewMode();
-
-        bool bForceMove = false;
-        if ( DDPartySystem.system.moveNode.bForceMoving )
+        VIEWMODE__ irView;
+
+        bool bForceMove = DDPartySystem.system.moveNode.bForceMoving;
+        if ( bForceMove )
         {
             // VIEWMODE_MAX_ serves as an extra index into both pivot and damp lists for forced
-            // movement.
+            // movement, so the current view mode is not queried at all in that case.
             irView = VIEWMODE__.VIEWMODE_MAX_;
-            bForceMove = true;
+        }
+        else
+        {
+            irView = ViewModeManager.GetManager().GetCurrentViewMode();
         }
 
         Transform tParent = DDPartySystem.system.m_ViewChasingPivotList[(int)irView];
@@ -203,51 +213,31 @@
 
         if (irView != VIEWMODE__.HELICAL_)
         {
-            Vector3 vDir = (tParent.position - transform.position);
-
-            bool bBridgeRegion = false;
-            if (irView == VIEWMODE__.BRIDGE_DOWN_ || irView == VIEWMODE__.BRIDGE_UP_)
+            bool bBridgeRegion = (irView == VIEWMODE__.BRIDGE_DOWN_ || irView == VIEWMODE__.BRIDGE_UP_);
+
+            if (!bBridgeRegion)
             {
-                bBridgeRegion = true;
-            }
-
-            // Normally the direction is flattened to the XZ plane; on bridges z is dropped
-            // instead, keeping it in the XY plane.
-            if ( !bBridgeRegion )
-            {
-                vDir.y = 0.0f;
-                vDir = vDir.normalized;
+                // LookAt snaps straight to the target; the roll is skipped while force moving, so
+                // the heading is only measured when the roll is really applied. LookAt changes
+                // only the rotation, so the direction taken after it is the same as before it.
+                transform.LookAt(tParent);
+
+                if ( !bForceMove )
+                {
+                    // The direction is flattened to the XZ plane by ignoring its y part.
+                    Vector3 vDir = (tParent.position - transform.position);
+                    transform.Rotate(Vector3.forward, _GetRollAngle(vDir.x, vDir.z));
+                }
             }
             else
             {
+                // On bridges z is dropped instead, keeping the direction in the XY plane. No roll
+                // is applied here, so no angle is measured either. The up vector is forward, or
+                // back for BRIDGE_UP_, and the turn eases in through Slerp instead of snapping.
+                Vector3 vDir = (tParent.position - transform.position);
                 vDir.z = 0.0f;
                 vDir = vDir.normalized;
-            }
-
-            // Vector3.Angle is unsigned (0 to 180), so the sign is flipped when the target lies to
-            // the +x side. For vDir = (1,0,0) the angle is 90, becomes -90, and the roll is -153
-            // degrees.
-            float fAngleBetweenDirAndForwardAxis = Vector3.Angle(vDir, Vector3.forward);
-            if (vDir.x > 0.0f)
-            {
-                fAngleBetweenDirAndForwardAxis = -fAngleBetweenDirAndForwardAxis;
-            }
-
-            float fMul = 1.70f;
-            float fZRotationAngle = fAngleBetweenDirAndForwardAxis * fMul;
-
-            if (!bBridgeRegion)
-            {
-                // LookAt snaps straight to the target; the roll is skipped while force moving.
-                transform.LookAt(tParent);
-
-                if ( !bForceMove )
-                    transform.Rotate(Vector3.forward, fZRotationAngle);
-            }
-            else
-            {
-                // On bridges the up vector is forward, or back for BRIDGE_UP_, and the turn eases
-                // in through Slerp instead of snapping.
+
                 Vector3 vUp = Vector3.forward;
                 if (irView == VIEWMODE__.BRIDGE_UP_)
                 {
@@ -266,4 +256,30 @@
         // 0.02 it covers 10% per frame; once the product reaches 1 the pet lands on the pivot.
         transform.position = Vector3.Lerp(transform.position, tParent.position, Time.smoothDeltaTime * fViewDamp);
     }
+
+    /// <summary>
+    /// Roll for a heading on the XZ plane: the unsigned angle (0 to 180) between the heading and
+    /// Vector3.forward, negated when the target lies to the +x side, times ROLL_MUL.
+    /// For x = 1, z = 0 the angle is 90, becomes -90, and the roll is -153 degrees.
+    /// </summary>
+    static float _GetRollAngle(float fDirX, float fDirZ)
+    {
+        // A heading this short normalizes to zero; the angle Vector3.Angle reports for a zero
+        // vector is kept for it rather than assuming a value.
+        if ( fDirX * fDirX + fDirZ * fDirZ <= 1E-10f )
+        {
+            return Vector3.Angle(Vector3.zero, Vector3.forward) * ROLL_MUL;
+        }
+
+        // Atan2 of |x| and z gives the same 0 to 180 angle as Vector3.Angle without normalizing
+        // either vector or calling acos. Abs keeps a heading straight back at 180 rather than
+        // -180 when x is zero.
+        float fAngle = Mathf.Atan2(Mathf.Abs(fDirX), fDirZ) * ROLL_PER_RADIAN;
+        if (fDirX > 0.0f)
+        {
+            fAngle = -fAngle;
+        }
+
+        return fAngle;
+    }
 }
